Progress reporting for media server downloads only works properly while one download is in flight. Starting a second changes the total that an already followed first one reports, so its byte count jumps, and a caller who begins following late is given the newer download instead of its own. Each download should report against its own size, and a caller should be able to follow the particular download whose ticket it received. A ticket that belongs to no such download should be refused with an argument error. Callers that do not say which download they mean keep following the one started last.

The download state today is two static fields, upnpDownload for the ticket and upnpLength for the size. StartUpnpDownload overwrites both each time it is called, and UpnpDownloadInfo reads them to report progress. That is sound for exactly one download at a time, yet nothing in StartUpnpDownload prevents a second call while the first is still running. It simply replaces what is known about the first.

There are two separate faults in that. UpnpDownloadInfo copies the ticket into a local before its loop, so a follower stays on the download it began with, but it reads upnpLength afresh on every pass. The fraction then comes from one download and the length from another. The second fault is for whoever starts following later: the method has no way of being told which download is meant, so it takes whatever ticket was stored last. There is also a short gap inside StartUpnpDownload, between setting the length and storing the new ticket, in which a new follower would pair the old ticket with the new length.

Take a first download of 1,000,000 bytes that is half done, being followed, and a second of 4,000,000 bytes started at that moment. Under the present lines the follower hears 500,000 of 1,000,000, and on the next pass, with the fraction still at one half, 2,000,000 of 4,000,000. With the size held per download it hears 500,000 of 1,000,000 both times. If instead the first caller only begins following after the second start, and the second is a quarter done, today it hears 1,000,000 of 4,000,000, which is not its download at all. Following by ticket gives it 500,000 of 1,000,000.

Copying upnpLength into a local next to the ticket would be the smallest remedy, and it would cure the jump for a follower already in its loop. It would not help the late follower, and it would leave the gap between the two assignments. So I want ticket and length to live together in one small object, UpnpDownload, created once per start. The reporting loop belongs on that object too, as Follow, because everything it needs is there and both ways of asking for progress can share it.

StartUpnpDownload already returns the ticket, so the ticket is the natural way for a caller to say which download it means. The upnp dialog keeps that return value in a local before it asks for progress, so it has what it needs to use the new overload later. I do not want to return a different type, since existing callers rely on getting a SchedulerTicket. The overload takes the ticket first and the callback second, and it stays an instance method like the existing one.

Going from ticket to length needs a lookup. An ordinary dictionary would keep every finished download's ticket alive for the life of the program unless something cleaned it up, and cleaning up on completion would break a caller who asks just after the end. Today such a caller still gets one report, because the loop calls info after the wait and only then tests done. A ConditionalWeakTable fits: an entry lasts as long as its ticket is held elsewhere, a finished download can still be asked about, and the table is safe to use from several threads. Add rejects a key it already has, so this assumes TaskManager.Start hands out a fresh ticket per call, which is probably so.

The existing single-argument UpnpDownloadInfo must go on working for callers who pass only a callback, and the recordings list is one of them. It keeps its meaning of the download started last, and it still returns at once without calling back when none was started. The latest download is published as a single reference once it is complete, so ticket and size can no longer be seen mismatched. I make that field volatile because the start and the following may well happen on different threads.

A ticket that did not come from StartUpnpDownload needs a decision. Returning silently would look like a download that finished without a word, so an ArgumentException is more honest; a null ticket is refused by the table itself with ArgumentNullException. The wait of 200, the multiplication and the cast to long stay as they are, so a lone download reports the same figures as now.

A test should start two downloads of different sizes and follow the first by its ticket, asserting that every total equals the first size even though the second starts meanwhile. A second case should check that the call without a ticket reports the later size. A third should follow a finished download by ticket and expect exactly one callback, and a fourth should pass the ticket of some unrelated task and expect the ArgumentException.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using TORBENIX.AppLogic;
 using TORBENIX.Basics;
@@ -18,8 +20,30 @@
     {
         public delegate void UpnpDownloadInfoFunc(long totalRead, long totalLength);
 
-        private static SchedulerTicket upnpDownload;
-        private static long upnpLength;
+        /// <summary>
+        /// A started download together with the length its progress is measured against.
+        /// </summary>
+        private sealed class UpnpDownload
+        {
+            public SchedulerTicket Ticket;
+            public long Length;
+
+            public void Follow(UpnpDownloadInfoFunc info)
+            {
+                bool done;
+                do
+                {
+                    done = Ticket.Wait(200);
+                    info((long)(Ticket.Process.Progress() * Length), Length);
+                }
+                while (!done);
+            }
+        }
+
+        // the downloads by their tickets; an entry lasts as long as its ticket is held elsewhere
+        private static readonly ConditionalWeakTable<SchedulerTicket, UpnpDownload> upnpDownloads =
+            new ConditionalWeakTable<SchedulerTicket, UpnpDownload>();
+        private static volatile UpnpDownload latestUpnpDownload;
 
         /// <summary>
         /// False when the recording's format changes. The demux writes the streams into the
@@ -51,30 +75,40 @@
 
         /// <summary>
         /// Starts the download of a media server's recording (FunctionUpnpDownload) through the
-        /// runner; UpnpDownloadInfo reports its progress.
+        /// runner; UpnpDownloadInfo reports its progress, given the returned ticket also while
+        /// other downloads run.
         /// </summary>
         public static SchedulerTicket StartUpnpDownload(string url, string destFilename, long targetSize)
         {
-            upnpLength = targetSize;
-            return upnpDownload = TaskManager.Start(Path.GetFileName(destFilename), new FunctionUpnpDownload(), SchedulerPrio.CUSTOM_MID2,
+            SchedulerTicket ticket = TaskManager.Start(Path.GetFileName(destFilename), new FunctionUpnpDownload(), SchedulerPrio.CUSTOM_MID2,
                 null, url, destFilename, targetSize);
+            var download = new UpnpDownload { Ticket = ticket, Length = targetSize };
+            upnpDownloads.Add(ticket, download);
+            latestUpnpDownload = download;
+            return ticket;
         }
 
         /// <summary>
-        /// Reports the bytes of the running download until it ends.
+        /// Reports the bytes of the download started last until it ends.
         /// </summary>
         public void UpnpDownloadInfo(UpnpDownloadInfoFunc info)
         {
-            SchedulerTicket ticket = upnpDownload;
-            if (ticket == null)
+            UpnpDownload download = latestUpnpDownload;
+            if (download == null)
                 return;
-            bool done;
-            do
-            {
-                done = ticket.Wait(200);
-                info((long)(ticket.Process.Progress() * upnpLength), upnpLength);
-            }
-            while (!done);
+            download.Follow(info);
+        }
+
+        /// <summary>
+        /// Reports the bytes of the download StartUpnpDownload returned the ticket for until it
+        /// ends, whichever others were started since.
+        /// </summary>
+        public void UpnpDownloadInfo(SchedulerTicket ticket, UpnpDownloadInfoFunc info)
+        {
+            UpnpDownload download;
+            if (!upnpDownloads.TryGetValue(ticket, out download))
+                throw new ArgumentException("No download was started with this ticket.", "ticket");
+            download.Follow(info);
         }
     }
 }
